The replace dialog for grid cells only does an exact, case-sensitive substring replace, so "depot" never finds "Depot". There is also no way to replace a cell's value only when the whole cell equals the old value. Users should get a "match case" choice, on by default, and a "whole cell only" choice, off by default, with both remembered between dialogs like the value histories. Combo-box cells should also stop counting as changed when their displayed text does not contain the old value. Today such a cell re-selects its own row and turns the result into OK.

Today btnOK_Click takes the text of cmbOldValue and cmbNewValue and walks the cells enumerator. For string-typed cells it calls oldText.Replace(oldValue, pstrText), which is an ordinal and therefore case-sensitive replace of every occurrence. For combo-box cells it does the same on EditedFormattedValue and then looks the result up in a DataView over a copy of the cell's DataTable. The only thing the user can control is the two strings. For a dialog whose whole job is search and replace across a selection, that is thin. Mixed-case data cannot be normalised in one pass, and a short code such as "A" cannot be swapped without also touching every cell that merely contains an "A".

I want two options on the form: match case and whole cell. Match case starts checked, because that is exactly what the present Replace call does, so a user who never touches the option gets today's result. Whole cell starts unchecked for the same reason.

The existing dialog already keeps the old and new histories in static lists that live for the process, so later dialogs show earlier values. The options should follow the same pattern. I keep two static bools, lastMatchCase and lastWholeCell. frmReplace_Load copies them into the check boxes next to where it binds the histories. They are written back only in the branch where the histories are updated, which is after OK is pressed with a non-empty old value. Cancelling therefore does not change the remembered options, which matches how the histories behave.

The matching itself goes into one private static helper, ReplaceText. It takes the text, the old and new values, and both flags. With whole cell set, it returns the new value when the text equals the old value under Ordinal or OrdinalIgnoreCase, and otherwise returns the text unchanged. With match case set, it just calls text.Replace, so the default path is literally the same call as today. With match case cleared, it needs a case-insensitive replace-all. String.Replace with a StringComparison is not something I can count on in the framework this library targets. So I loop with IndexOf(oldValue, start, OrdinalIgnoreCase) and build the result in a StringBuilder, which needs a new System.Text import. Every match advances start by oldValue.Length. The method only runs when oldValue.Length is greater than zero, so the loop always makes progress. When there is no match, start stays 0 and the original string comes back unchanged.

I choose Ordinal and OrdinalIgnoreCase over culture-aware comparison on purpose. The present Replace is ordinal, and a culture comparison could let strings of different lengths match. That would break the simple length arithmetic in the loop.

Both cell branches then call the helper with the same flags, so the options mean the same thing for text cells and combo cells. For combo cells the replaced display text still goes through the existing RowFilter lookup on DisplayMember, and the cell takes that row's ValueMember.

That brings up the existing weakness in the combo branch. It never checks whether the replace changed anything. Take a combo cell showing "North Depot", with old value "South" and new value "Depot". Replace leaves "North Depot" as it is. The filter finds the "North Depot" row, the cell is set to the value it already had, and cancel becomes DialogResult.OK. The caller is told something changed when nothing did. The string branch already guards against this with its newText == oldText check.

With whole cell, this gap would get worse, because nearly every combo cell in the selection would fail the match and still report OK. So I compute the shown text first and skip the cell when the helper returns it unchanged. Only then do I copy the table and apply the filter, which also avoids copying a DataTable for cells that do not match. The comment about the copy stays true and moves along with the Copy call. The example comment gains a sentence about the skip.

Here are a few examples under the present lines and the new ones. A text cell holds "Abc Depot", with old "abc" and new "x". Today Replace finds nothing, the cell stays as it is, and if it is the only cell the result is Cancel. With match case cleared, the helper finds the match at index 0 and produces "x Depot", and the result is OK. With match case checked, the result is still Cancel, as today.

A text cell holds "abcab", with old "ab" and new "x". With default options it becomes "xcx", exactly as the existing comment says. With whole cell checked it stays "abcab", because the text does not equal "ab". A neighbouring cell holding exactly "ab" becomes "x".

The combo case above gives OK today and Cancel after the change, if it is the only cell. That is the one difference a caller with default options can notice. The caller reads the dialog's DialogResult after the dialog closes, so it now gets Cancel when no combo cell actually changed.

There are a few edge cases. An empty cell is read as string.Empty. Under whole cell it never equals a non-empty old value, so it is skipped. A case-insensitive replace can yield text identical to the original, for example "AB" with old "ab" and new "AB". That gives the same string back, and the existing equality check skips it without counting a change, which is correct. The row filter lookup is untouched, so whatever case rules the DataTable applies to RowFilter still apply after the replace.

Layout needs work in InitializeComponent. cmbNewValue sits at y 0x36 with height 20, so it ends at 74. The panel with the buttons currently starts at 0x5e, and ClientSize height 0x80 is exactly 0x5e plus the panel's 0x22. I put the two check boxes side by side at y 0x54. Match case goes at x 0x38, aligned with the combos, and whole cell at x 0x9e, which keeps its right edge inside the 0x107 client width. I move the panel to 0x6e and grow ClientSize to 0x90 so the sum still works out. The boxes get TabIndex 0x11 and 0x12 after the combos. Their captions are Chinese with mnemonics, like the existing labels and buttons. Match case is set Checked in the designer too, so the form looks right even before Load runs.

The header comment describes the dialog's behaviour, so it gets a sentence about the two options and their remembered state. The Load comment now also mentions the options. The Cells property and the way callers build the dialog do not change. A caller still creates frmReplace, assigns Cells from dgv.SelectedCells.GetEnumerator(), and reads DialogResult.

Tests should pin down several things. Default options must reproduce the ordinal replace: "abcab" becomes "xcx" and "Abc" is left alone. Case-insensitive replace-all must handle adjacent and overlapping-looking matches such as "aAa" with old "a", which gives three replacements. Whole cell must swap only exact matches, under both case settings. A combo cell whose display text has no match must leave DialogResult at Cancel. Finally, the remembered options must carry into a second dialog only after a confirmed replace.

@@ -3,7 +3,9 @@
  * reports whether anything changed. Text-typed cells are edited in place. Combo-box cells have
  * their displayed text replaced, and the result is looked up in their DataTable source to pick the
  * matching value. Entered old and new values are kept in static most-recent-first histories that
- * are shared by every instance and bound to the combos on Load.
+ * are shared by every instance and bound to the combos on Load. Two check boxes choose whether
+ * matching is case-sensitive (the default) and whether the old value must equal the whole cell
+ * text; their last confirmed states are kept the same way and restored on Load.
  */
 namespace PELRADOR.Common.UC.TsrList
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmReplace : Form
@@ -30,8 +33,16 @@
         /// </summary>
         private static List<string> lstNew = new List<string>();
         private static List<string> lstOld = new List<string>();
+        /// <summary>
+        /// Option states from the last confirmed replace, shared like the histories. Match case
+        /// starts on so that the default behaves as a plain ordinal replace.
+        /// </summary>
+        private static bool lastMatchCase = true;
+        private static bool lastWholeCell = false;
         private PELRADOR.Common.UC.Btn.BtnCancel btnCancel;
         private PELRADOR.Common.UC.Btn.BtnOK btnOK;
+        private CheckBox chkMatchCase;
+        private CheckBox chkWholeCell;
         private PELRADOR.Common.UC.Cmb.CmbBase cmbNewValue;
         private PELRADOR.Common.UC.Cmb.CmbBase cmbOldValue;
         private Label label1;
@@ -55,6 +66,8 @@
             DialogResult cancel = DialogResult.Cancel;
             string oldValue = cmbOldValue.Text;
             string pstrText = cmbNewValue.Text;
+            bool matchCase = chkMatchCase.Checked;
+            bool wholeCell = chkWholeCell.Checked;
             // With an empty old value nothing is done and DialogResult is left unset, so the
             // dialog stays open.
             if (oldValue.Length > 0)
@@ -71,10 +84,11 @@
                     if ((currentCell.OwningColumn.ValueType ?? currentCell.ValueType).Name.Equals("String"))
                     {
                         string oldText = (currentCell.Value == null) ? string.Empty : currentCell.Value.ToString();
-                        string newText = oldText.Replace(oldValue, pstrText);
-                        // Example: "abcab" with old "ab" and new "x" becomes "xcx". Cells where
-                        // the text does not contain the old value are skipped and do not count as
-                        // a change.
+                        string newText = ReplaceText(oldText, oldValue, pstrText, matchCase, wholeCell);
+                        // Example: "abcab" with old "ab" and new "x" becomes "xcx"; with whole
+                        // cell checked it stays "abcab", and only a cell holding exactly "ab"
+                        // becomes "x". Cells where the text has no match are skipped and do not
+                        // count as a change.
                         if (newText == oldText)
                         {
                             continue;
@@ -90,10 +104,17 @@
                         {
                             continue;
                         }
+                        string shownText = cell.EditedFormattedValue.ToString();
+                        string newText = ReplaceText(shownText, oldValue, pstrText, matchCase, wholeCell);
+                        // A displayed text without a match is skipped before the lookup, so it
+                        // does not re-select its own row and count as a change.
+                        if (newText == shownText)
+                        {
+                            continue;
+                        }
                         // The row filter is applied to a view of a copy, so the table bound to the
                         // cell is not filtered.
                         DataView defaultView = dataSource.Copy().DefaultView;
-                        string newText = cell.EditedFormattedValue.ToString().Replace(oldValue, pstrText);
                         // Example: displayed "North Depot" with old "North" and new "South"
                         // filters for DisplayMember equal to "South Depot". If a row matches, the
                         // cell takes that row's ValueMember; if none matches, the cell is left
@@ -119,10 +140,48 @@
                     lstNew.Remove(pstrText);
                 }
                 lstNew.Insert(0, pstrText);
+                // The options are remembered only on a confirmed replace, like the histories.
+                lastMatchCase = matchCase;
+                lastWholeCell = wholeCell;
                 base.DialogResult = cancel;
             }
         }
 
+        /// <summary>
+        /// Applies the replacement to one cell text. With wholeCell the text must equal oldValue
+        /// and is swapped for newValue as a whole; otherwise every occurrence is replaced. Matching
+        /// is ordinal, ignoring case when matchCase is false. Returns the text itself when nothing
+        /// matches. oldValue must not be empty.
+        /// </summary>
+        private static string ReplaceText(string text, string oldValue, string newValue, bool matchCase, bool wholeCell)
+        {
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (wholeCell)
+            {
+                return string.Equals(text, oldValue, comparison) ? newValue : text;
+            }
+            if (matchCase)
+            {
+                return text.Replace(oldValue, newValue);
+            }
+            int start = 0;
+            int index = text.IndexOf(oldValue, start, comparison);
+            if (index < 0)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            while (index >= 0)
+            {
+                builder.Append(text, start, index - start);
+                builder.Append(newValue);
+                start = index + oldValue.Length;
+                index = text.IndexOf(oldValue, start, comparison);
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -135,9 +194,11 @@
         private void frmReplace_Load(object sender, EventArgs e)
         {
             // Binding on each Load makes the shared histories show up as drop-down items in every
-            // new dialog.
+            // new dialog, and the options start as they were last confirmed.
             cmbOldValue.DataSource = lstOld;
             cmbNewValue.DataSource = lstNew;
+            chkMatchCase.Checked = lastMatchCase;
+            chkWholeCell.Checked = lastWholeCell;
         }
 
         private void InitializeComponent()
@@ -150,12 +211,14 @@
             this.label2 = new Label();
             this.cmbOldValue = new PELRADOR.Common.UC.Cmb.CmbBase();
             this.cmbNewValue = new PELRADOR.Common.UC.Cmb.CmbBase();
+            this.chkMatchCase = new CheckBox();
+            this.chkWholeCell = new CheckBox();
             this.pnlBase1.SuspendLayout();
             base.SuspendLayout();
             this.pnlBase1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlBase1.Controls.Add(this.btnOK);
             this.pnlBase1.Controls.Add(this.btnCancel);
-            this.pnlBase1.Location = new Point(0, 0x5e);
+            this.pnlBase1.Location = new Point(0, 0x6e);
             this.pnlBase1.Name = "pnlBase1";
             this.pnlBase1.Size = new Size(0x108, 0x22);
             this.pnlBase1.TabIndex = 10;
@@ -203,9 +266,27 @@
             this.cmbNewValue.Name = "cmbNewValue";
             this.cmbNewValue.Size = new Size(0xc3, 20);
             this.cmbNewValue.TabIndex = 0x10;
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Checked = true;
+            this.chkMatchCase.CheckState = CheckState.Checked;
+            this.chkMatchCase.Location = new Point(0x38, 0x54);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Size = new Size(0x60, 0x10);
+            this.chkMatchCase.TabIndex = 0x11;
+            this.chkMatchCase.Text = "区分大小写(&M)";
+            this.chkMatchCase.UseVisualStyleBackColor = true;
+            this.chkWholeCell.AutoSize = true;
+            this.chkWholeCell.Location = new Point(0x9e, 0x54);
+            this.chkWholeCell.Name = "chkWholeCell";
+            this.chkWholeCell.Size = new Size(0x66, 0x10);
+            this.chkWholeCell.TabIndex = 0x12;
+            this.chkWholeCell.Text = "整格匹配(&W)";
+            this.chkWholeCell.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x107, 0x80);
+            base.ClientSize = new Size(0x107, 0x90);
+            base.Controls.Add(this.chkWholeCell);
+            base.Controls.Add(this.chkMatchCase);
             base.Controls.Add(this.cmbNewValue);
             base.Controls.Add(this.cmbOldValue);
             base.Controls.Add(this.label2);
